Each joint of the arm carries a lowest and highest angle, but the solver ignores them, so a joint can fold to any angle while chasing a target. We want arms to be able to respect those limits, chosen per arm in the inspector and off by default so existing arms move exactly as today. A joint at one limit must not jump across to the other. A joint with no usable range, such as equal or reversed limits, should stay free. While the choice is on, the scene view should show the limits, also outside play mode, so they can be tuned.

The step that turns a joint works out a signed angle, adds it to the joint's local z, wraps the sum and writes it back as a rotation. The allowed range reaches that method as minMaxAngle, yet the value of z depends only on the current angle and the turn. So whatever somebody types in as a joint's limits has no effect on where the joint ends up. The data is there and the solver simply never consults it.

An example makes this concrete. Take a joint limited to -60 and 60 degrees that stands at 50, and let the solver ask for a turn of 90 degrees. The present lines produce 140, which is 80 degrees beyond the upper limit, and that is what gets written to localRotation. With limits respected, the joint should turn by 10 and stop at 60.

The behaviour has to be opt-in. Arms that exist today were probably tuned by eye with free joints, and their limits may hold values nobody has ever checked, because nothing punished a wrong one. Enforcing them everywhere could freeze or bend arms that currently look right. A public bool beside UpperArm, false by default, fits how this component is already configured and leaves every arm alone until someone ticks it.

The obvious implementation is to clamp z just after it is computed. I reject that because z has already been wrapped into the range from -180 to 180. Take the same joint at 50 and a requested turn of 150. The sum is 200, the wrap makes it -160, and a clamp to -60 and 60 then gives -60. The joint would snap 110 degrees backwards although it was asked to go forwards. That is a visible glitch, and a likely one whenever a target passes behind a joint.

Instead I limit the turn before it is added. The joint's current angle is expressed as an offset from the middle of its range, the requested turn is added to that offset without wrapping, and the sum is clamped to half the range on either side. The difference between the clamped and the current offset is the turn that is allowed. For the joint at 50 asked to turn 150, the offset is 50, the sum is 200, the clamp gives 60, and the allowed turn is 10. It stops at the limit it was heading for.

Working from the middle of the range also settles the notation of angles. Unity reports localEulerAngles between 0 and 360, while limits are naturally typed as negative numbers. A joint reported at 350 with limits of -60 and 60 must count as standing at -10. Mathf.DeltaAngle gives exactly that. A turn of -90 from there gives -100, which is clamped to -60, so the allowed turn is -50, and 350 minus 50 is 300, which the existing wrap writes as -60. Limits that straddle 180, such as 100 and 260, work the same way, with a middle of 180 and 80 degrees either side.

A joint may start outside its range, for instance when the option is switched on for an arm that is already posed. Then the clamp yields a turn back to a limit even if the solver asked for none: an offset of 100 with half a range of 60 and no requested turn gives -40. I think this is the right result, since the promise is that the joint is inside its limits after being solved, not merely that it stops drifting further out. It does mean the correction happens in one step rather than gradually, which is consistent with how the solver already applies a whole turn at once.

Not every pair of limits describes a range. If both values are equal, which includes a pair left at zero, a literal reading would lock the joint solid. If the lower is above the upper, clamping makes no sense at all. A span of 360 or more allows everything anyway. I treat all three as no limit, in one small check used by both the solver and the drawing, so the two cannot disagree about which joints are restricted. The cost is that a joint cannot be locked by giving it equal limits; a very narrow range does that job.

There is one trade-off in following the direction of the turn. With a very wide range, say -170 to 170, a joint at 160 asked to turn 40 stops at 170, although the wrapped goal of -160 is technically allowed. Reaching it would require swinging 320 degrees the other way through the whole range. For a physical-looking arm I prefer stopping at the limit to a sudden near-full revolution, and the other joints can still make up part of the difference.

Limits that are enforced also need to be seen, otherwise tuning them is guesswork. OnDrawGizmos is empty today, and DrawLines already computes two lines from a pair of limits, so the pieces are nearly in place. DrawLines, however, adds the limit to 90 degrees in world space. That is right only while the parent of the joint is unrotated. The solver works on the local angle, so for a joint further along a bent arm those lines would point somewhere unrelated to what is enforced.

So the directions have to be taken through the parent's rotation. The 90 degree offset stays, meaning that an angle of zero points along the parent's up axis. Suppose a joint has a lower limit of -60 and its parent is turned by 90 degrees. The present formula draws the red line at a world angle of 30 degrees, while the limit really lies at 120. Transforming the direction by the parent gives 120. A joint without a parent keeps the plain world direction. I also draw the joint's own up axis in green, so its current position between the red and blue lines is readable at a glance.

DrawLines currently uses Debug.DrawLine; inside OnDrawGizmos the Gizmos calls are the natural fit, and they keep the same red and blue and the same length of 100. The joints are looked up on each draw instead of being read from _joints, because that array is filled in Awake and Awake does not run in edit mode, which is precisely when limits are set. The lookup costs something per repaint, but only in the editor and only for arms with the option on.

Nothing changes for the code around the arm. ArmGrabber and GrabbyMine assign target and CrazyArm derives from IKTest, and none of the members they use is touched. With the option off, the angle is passed on unaltered and the gizmo method returns at once. An arm with limits may of course fail to reach a target that a free one would reach, which is inherent in the request and worth remembering when ticking the option on an arm that has to grab things.

A test should pin the allowed turn for limits of -60 and 60: 10 from 50 with a requested 90, 10 again with a requested 150, and -50 from 350 with a requested -90. It should also check that a turn staying within the range comes back unchanged apart from rounding, that a joint starting at 100 is brought to 60, and that equal or reversed limits leave the turn as it is. One more case with the option off should confirm that 50 plus 90 still ends at 140.

@@ -4,7 +4,8 @@
  * runs IK only while every bone is finished and uncollapsed. DeployArms and RetractArm inflate or
  * collapse bones one at a time, then notify the magnet. SetCaptured makes a caught collider ignore
  * the manager's colliders, clears target and retracts. Awake reads colliders under _armManager, so
- * SetManager must run before Awake.
+ * SetManager must run before Awake. With m_LimitJoints set, IK also keeps every joint inside its
+ * own minMaxLimit, and OnDrawGizmos shows those limits in the scene view.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Transform m_Effector;
 	public bool UpperArm = true;
 
+	// When set, IK keeps each joint's local z inside that joint's minMaxLimit (x is the lowest
+	// angle and y the highest, in degrees) and the limits are drawn as gizmos. Off by default, so
+	// arms turn freely unless they ask for it.
+	public bool m_LimitJoints = false;
+
 
 	public Transform idleTarget;
 	public Transform idleTargetHolder;
@@ -215,6 +221,13 @@
 		}
 		
 		Vector3 targetEulerAngle = jointTrans.localEulerAngles;
+		if(m_LimitJoints)
+		{
+			// The turn is shortened here instead of clamping z below: z is wrapped, so a turn past
+			// one limit could come out nearer the other and snap the joint across its range.
+			angle = LimitTurn(targetEulerAngle.z, angle * Mathf.Rad2Deg, minMaxAngle) * Mathf.Deg2Rad;
+		}
+
 		// Adds the angle to the current local z in radians, wraps it into [-π, π] and converts
 		// back to degrees; the rotation is written only if it changed.
 		float z = SimplifyAngle(targetEulerAngle.z * Mathf.Deg2Rad + angle) * Mathf.Rad2Deg;
@@ -224,6 +237,35 @@
 			jointTrans.localRotation = Quaternion.Euler(targetEulerAngle);
 		}
 		
+	}
+
+	/// <summary>
+	/// True when minMax describes a real range in degrees. Equal or reversed limits, and a span of
+	/// a full circle or more, leave the joint free.
+	/// </summary>
+	bool HasLimits(Vector2 minMax){
+		float range = minMax.y - minMax.x;
+		return range > 0f && range < 360f;
+	}
+
+	/// <summary>
+	/// Returns the part of turn that a joint at angle current may make without leaving minMax. All
+	/// values are in degrees. A joint that is already outside is turned back to a limit.
+	/// </summary>
+	float LimitTurn(float current, float turn, Vector2 minMax){
+		if(!HasLimits(minMax)){
+			return turn;
+		}
+
+		float middle = (minMax.x + minMax.y) * .5f;
+		float halfRange = (minMax.y - minMax.x) * .5f;
+
+		// Euler angles are read back as 0 to 360 while limits may be negative, so the joint is
+		// measured from the middle of its range: 350 with limits -60 and 60 gives -10.
+		float offset = Mathf.DeltaAngle(middle, current);
+		float limitedOffset = Mathf.Clamp(offset + turn, -halfRange, halfRange);
+
+		return limitedOffset - offset;
 	}
 
 	float SimplifyAngle(float angle){
@@ -303,6 +345,15 @@
 	}
 
 	void  OnDrawGizmos(){
+		if(!m_LimitJoints) {
+			return;
+		}
+
+		// Looked up on every draw, since Awake, which fills _joints, does not run in edit mode.
+		Joint[] joints = GetComponentsInChildren<Joint>();
+		for(int i = 0; i < joints.Length; i++){
+			DrawLines(joints[i].transform, joints[i].minMaxLimit);
+		}
 	}
 
 	public void SetCaptured(Collider collider)
@@ -339,15 +390,35 @@
 	}
 
 
-	void DrawLines(Vector3 pos, Vector2 minMax){
-		float x = pos.x + 100 * Mathf.Cos(Mathf.Deg2Rad * (minMax.x + 90));
-		float y = pos.y + 100 * Mathf.Sin(Mathf.Deg2Rad * (minMax.x + 90));
-
-		float x1 = pos.x + 100 * Mathf.Cos(Mathf.Deg2Rad * (minMax.y + 90));
-		float y1 = pos.y + 100 * Mathf.Sin(Mathf.Deg2Rad * (minMax.y + 90));
-
-		Debug.DrawLine(pos, new Vector3(x, y, pos.z), Color.red);
-		Debug.DrawLine(pos, new Vector3(x1, y1, pos.z), Color.blue);
+	// Red is the lowest angle, blue the highest and green where the joint points now.
+	void DrawLines(Transform jointTrans, Vector2 minMax){
+		if(!HasLimits(minMax)){
+			return;
+		}
+
+		Vector3 pos = jointTrans.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine(pos, pos + 100 * LimitDirection(jointTrans.parent, minMax.x));
+
+		Gizmos.color = Color.blue;
+		Gizmos.DrawLine(pos, pos + 100 * LimitDirection(jointTrans.parent, minMax.y));
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(pos, pos + 100 * jointTrans.up);
+	}
+
+	Vector3 LimitDirection(Transform jointParent, float angle){
+		// An angle of 0 points along the parent's up axis, hence the 90 degrees.
+		float radians = Mathf.Deg2Rad * (angle + 90);
+		Vector3 direction = new Vector3(Mathf.Cos(radians), Mathf.Sin(radians), 0f);
+
+		// Limits apply to the local angle, so they turn along with the parent.
+		if(jointParent != null){
+			direction = jointParent.TransformDirection(direction);
+		}
+
+		return direction;
 	}
 
 
